The class sales chart always adds the so and pos amounts into one figure, so nobody can see how classes rank on either side alone. Let a request narrow it by sending a sale_channel condition of "so" or "pos", listing only classes with activity on that side. Requests without it must keep today's totals.

The select list hard-codes the measure: value is the sum of so_amt plus pos_amt minus pos_ret_amt, grouped under the class name. A class with so_amt 100, pos_amt 50 and pos_ret_amt 10 comes back as 140, and nothing in the request can split that number. The final string.Format already passes a second argument, currentBranchNo, which the text never uses because it holds no {1}. That leaves a natural slot for the amount expression.

I put the amount expression in {1} and choose it from three fixed strings. The default string is the present sum, so a request without sale_channel produces the same SQL as now and still gets 140. With "so" the same class gives 100, and with "pos" it gives 50 minus 10, which is 40. The request value is only compared, never placed in the SQL, so this query needs no new parameter. If the base class binds every condition as a parameter, an extra unused one is probably harmless, but that still has to be checked.

Changing the sum alone is not enough. A class that only has pos rows would still be grouped under "so" and appear with value 0, which clutters a chart meant to compare classes. Each channel therefore also adds a clause to whereSb that asks for a nonzero quantity or amount on its own side. Like the other collected clauses it starts with AND, and it has to be appended before the format call. A pos class whose sales and returns cancel out still shows as 0, which is right because it did have activity.

The match is exact: a null, empty or unknown value falls back to the combined total instead of failing. The chart is run through Query with its existing arguments, and those callers need no change. A test should pin the 140, 100 and 40 figures, the absence of a pos-only class under "so", and the combined result for an unknown value. The header comment and the one above the format call both describe the slots, so they have to follow.

@@ -3,7 +3,8 @@
  * so_amt plus pos_amt minus pos_ret_amt for each item class name over a date range, and keeps only
  * rows where some quantity or amount is nonzero. Optional LIKE filters are gathered in whereSb,
  * followed by a branch scope clause chosen from the operator and login branch. The collected
- * clauses are then spliced into the {0} slot.
+ * clauses are then spliced into the {0} slot, and the amount to sum into {1}. The optional
+ * sale_channel condition ("so" or "pos") narrows that amount and the rows to one side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             // compares whole days as strings. Because of the left joins, items with no class row
             // all group under a null name.
             sqlSb.Append(@"SELECT D.item_clsname as name,
-                             isnull(sum(isnull(A.so_amt,0) + isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0) ),0)  as value
+                             isnull(sum({1} ),0)  as value
                         FROM t_da_jxc_daysum A  with(nolock) 
 	                         left join t_bd_item_info  B on   A.item_no = B.item_no
                              left join t_bd_item_cls  D on   B.item_clsno = D.item_clsno
@@ -114,9 +115,23 @@
                 }
             }
 
-            // whereSb replaces {0}. The text holds no {1}, so currentBranchNo does not appear in
-            // the output.
-            string retVal = string.Format(sqlSb.ToString(), whereSb, currentBranchNo);
+            // Any sale_channel other than "so" or "pos" keeps the combined amount. The extra row
+            // test stops classes without activity on the chosen side from showing up as zero.
+            string amtExpr = "isnull(A.so_amt,0) + isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)";
+            string saleChannel = conditions.ContainsKey("sale_channel") ? conditions["sale_channel"].ToObject<string>() : null;
+            if (saleChannel == "so")
+            {
+                amtExpr = "isnull(A.so_amt,0)";
+                whereSb.Append(" AND (isnull(A.so_qty,0)<>0 or isnull(A.so_amt,0)<>0)");
+            }
+            else if (saleChannel == "pos")
+            {
+                amtExpr = "isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)";
+                whereSb.Append(" AND (isnull(A.pos_qty,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(A.pos_ret_qty,0)<>0 or isnull(A.pos_send_qty,0)<>0)");
+            }
+
+            // whereSb replaces {0} and amtExpr replaces {1}.
+            string retVal = string.Format(sqlSb.ToString(), whereSb, amtExpr);
             return retVal;
         }
     }
